The picker popup puts the user straight into the search box, but after typing a query the only way to choose a result is to reach for the mouse. The search box reacts to Escape and to no other key. While the search box has focus, Up and Down should highlight an item in the results, keep it scrolled into view and pass over category headers. Enter should choose the highlighted item just as a click does. With nothing highlighted, Enter should behave as it does today. Up and Down will no longer move the text caret.

The popup is built around typing. Its callers call FocusSearch when they open it, so the caret starts in the search box and each text change runs RebuildResults. The keyboard support ends there. SearchBox_KeyDown returns at once for any key other than Escape, so Down, Up and Enter never reach the results. Someone who types "boost" and sees the row they want has to let go of the keyboard and click it.

The missing piece is a notion of a current row. The only row state near this code is a background colour that SetRowBackColor paints for mouse events, and nothing remembers which row it applies to. I add one field, activeRow, which holds the highlighted row control or null. Null is the starting state, so a freshly opened popup looks the same as before until an arrow key is pressed.

I considered giving the rows real keyboard focus and letting WinForms move between them. That takes focus out of the search box, so the next typed letter no longer refines the query, and rows built from plain panels and labels are poor focus targets anyway. Keeping focus in the text box and moving a highlight suits a search field better. It also keeps the key handling in the one handler that already deals with Escape.

MoveActiveRow collects the children of resultsPanel whose Tag is a DefPickerItem, which is the same test SetRowBackColor uses to recognise a row. Category headers and the "no items" label should not carry that tag, so they drop out without any special case. The new index is the current one plus the step, clamped to the range of the list. IndexOf returns -1 when nothing is highlighted, so the first Down gives 0, and the first Up gives -2, which is clamped to 0. I stop at the ends rather than wrap, because wrapping through a long grouped list makes it easy to lose one's place.

Take three matching items with nothing highlighted, and press Down, Down, Enter. Under the present lines all three presses hit the early return, and ItemSelected is not raised from this handler. Under the new lines the index goes to 0, then to 1, and Enter raises ItemSelected with the second item. Two more presses of Down before Enter would give 2 and then 2 again, so the third item is chosen and nothing runs off the end.

Enter needs a little more care than the arrows. A single-line text box does not normally claim it, so a hosting form with an accept button, or a drop-down host, may act on it before KeyDown is raised. The PreviewKeyDown handler marks Enter as an input key, but only while activeRow is set. With no highlight, Enter takes the same route it takes today, which matters because I have not checked what each host does with it. The key press is suppressed when a row is chosen, as it already is for Escape, so the text box does not process it as well.

RebuildResults disposes every old row, so a highlight held across a rebuild would point at a dead control. I clear activeRow just before the controls are cleared. As a result, each change to the query drops the highlight, and the next Down starts at the first match. Trying to find the same item again among the new rows is possible, but after narrowing a search the top match is the more useful starting point. It also means Enter can never choose something that has been filtered out.

The mouse and the keyboard share the row background, and that is the easiest thing to get wrong. MouseLeave asks for SurfaceSunken, which would wipe the highlight if the pointer merely passed over the active row. SetRowBackColor therefore gives the active row AccentSelection whatever colour is requested, and it has to become an instance method to see the field. Moving the highlight sets activeRow first and then repaints the previous row, so the old one falls back to SurfaceSunken. If the pointer happens to rest on that old row, it loses its hover tint until the pointer enters it again, which I accept.

The visible side effects are small. Up and Down in a single-line box move the caret by a character today, and they stop doing so, even when the list is empty. Left and Right are untouched. Callers keep subscribing to ItemSelected and RequestClose as they do now, and an Enter choice arrives through the same event with the popup as sender. DataLinkPickerPopup derives from this class and gets the behaviour with no change of its own, since everything new is private.

Tests should pin down that Down from no highlight followed by Enter raises ItemSelected once with the first item, and that a category header is never landed on. They should also cover both ends of the list, Enter with no highlight raising nothing, and Enter straight after a text change raising nothing. The hover case deserves a check too: entering and leaving the active row must leave it in AccentSelection. Whether Enter gets through inside the real drop-down host, on Mono as well, still has to be checked by hand.

@@ -5,7 +5,8 @@
  * the items to SetItems. Every text change, filter click or SetItems call runs RebuildResults,
  * which reads the shared items list and tableFilter field and recreates all rows. Rows take their
  * width from RowWidth and are resized whenever the results panel resizes. Escape in the search box
- * raises RequestClose rather than closing anything itself.
+ * raises RequestClose rather than closing anything itself. Up and Down there move a highlight
+ * between item rows, and Enter raises ItemSelected for the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// Survives SetItems calls, so a chosen 1D or 2D filter stays applied to new contents.
         /// </summary>
         private TableFilter tableFilter = TableFilter.All;
+        /// <summary>
+        /// Item row highlighted from the keyboard, or null; every rebuild clears it because the
+        /// rows are recreated.
+        /// </summary>
+        private Control activeRow;
 
         /// <summary>Raised when the user chooses an item.</summary>
         public event EventHandler<DefPickerItem> ItemSelected;
@@ -87,6 +93,15 @@
             };
             searchBox.TextChanged += (sender, e) => RebuildResults();
             searchBox.KeyDown += SearchBox_KeyDown;
+            searchBox.PreviewKeyDown += (sender, e) =>
+            {
+                // Without this, a hosting form or drop-down could act on Enter before KeyDown is
+                // raised. With no highlighted row, Enter is left to the host.
+                if (e.KeyCode == Keys.Enter && activeRow != null)
+                {
+                    e.IsInputKey = true;
+                }
+            };
 
             allButton = BuildFilterButton("All", TableFilter.All);
             oneDButton = BuildFilterButton("1D", TableFilter.OneD);
@@ -204,6 +219,22 @@
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // Handled here so the arrows move the highlight instead of the text caret.
+                e.Handled = true;
+                MoveActiveRow(e.KeyCode == Keys.Down ? 1 : -1);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && activeRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ItemSelected?.Invoke(this, (DefPickerItem)activeRow.Tag);
+                return;
+            }
+
             if (e.KeyCode != Keys.Escape)
             {
                 return;
@@ -248,6 +279,8 @@
             // The rows are copied out before clearing, because disposing them while enumerating
             // the live collection would change it mid-loop, and Clear alone does not dispose them.
             List<Control> oldRows = resultsPanel.Controls.Cast<Control>().ToList();
+            // The highlighted row is about to be disposed with the others.
+            activeRow = null;
             resultsPanel.Controls.Clear();
             foreach (Control oldRow in oldRows)
             {
@@ -395,7 +428,31 @@
             control.MouseLeave += (sender, e) => SetRowBackColor(control, Theme.SurfaceSunken);
         }
 
-        private static void SetRowBackColor(Control control, Color color)
+        /// <summary>
+        /// Moves the keyboard highlight by step item rows, stopping at either end. With nothing
+        /// highlighted yet, either direction lands on the first item.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            // Only item rows carry a DefPickerItem tag, so category headers are skipped.
+            List<Control> rows = resultsPanel.Controls.Cast<Control>()
+                .Where(row => row.Tag is DefPickerItem)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when no row is active, which the clamp turns into the first row.
+            int index = Math.Max(0, Math.Min(rows.Count - 1, rows.IndexOf(activeRow) + step));
+            Control previous = activeRow;
+            activeRow = rows[index];
+            SetRowBackColor(previous, Theme.SurfaceSunken);
+            SetRowBackColor(activeRow, Theme.AccentSelection);
+            resultsPanel.ScrollControlIntoView(activeRow);
+        }
+
+        private void SetRowBackColor(Control control, Color color)
         {
             Control row = control;
             // Walks up the parent chain to the row panel, identified by its DefPickerItem tag, so
@@ -407,7 +464,8 @@
 
             if (row != null)
             {
-                row.BackColor = color;
+                // The keyboard highlight wins over hover colors, so the mouse never erases it.
+                row.BackColor = row == activeRow ? Theme.AccentSelection : color;
             }
         }
 
